Closing a fixed window looks broken. The background is meant to fade out over half a second, and the close button is meant to fade with it. Instead, the window reports itself as no longer visible on the very next frame, and the close button vanishes while the background is still almost opaque.

The window should know which phase it is in: hidden, fading in, fully shown or fading out. It should count as visible until the fade-out has really finished. Pressing close again during a fade should not restart it. Subclasses need a hook that runs once the window has fully closed.

Today the window has one piece of state, `IsVisible`. `ShowWindow` aims `alphaTweener` at full alpha, runs it and sets `IsVisible`. `CloseWindow` aims the same tween at zero alpha and runs it. `Update` then clears `IsVisible` when `IsVisible` is set and `alphaTweener.TargetValue.A == 0`. It copies the background colour onto the close button and sets the button's `Visible` from `IsVisible`.

The condition reads the tween's target, not the colour the background actually has. So the first `Update` after `CloseWindow` already sees a target alpha of 0 and drops `IsVisible`. The existing comment in `Update` admits this. Take a window that is fully shown at alpha 1, with frames of about 1/60 s. After one frame of a 0.5 s tween, the background sits at about 0.97 alpha, but `IsVisible` is false and the close button is hidden. The header comment promises that the button fades together with the background, and in practice it does not. Anything reading `IsVisible` is told the window is gone while it is still on screen.

Re-timing the check is not enough. The real gap is that a single boolean cannot tell "fading in", "shown", "fading out" and "hidden" apart. I want an explicit phase, held in a public nested enum `WindowState` with the values Hidden, Opening, Shown and Closing. It is exposed through a `State` property with a protected setter. `ShowWindow` moves to Opening and `CloseWindow` moves to Closing. `Update` completes the transition only when the background's own alpha reaches the target. Going to Shown needs alpha at least `1 - ALPHA_EPSILON`, and going to Hidden needs alpha at most `ALPHA_EPSILON`. The tolerance is there because a float tween may not land exactly on 0 or 1.

With the new lines, the same close at alpha 1 leaves `IsVisible` true and the button visible for the whole fade. The button keeps copying the background colour. Only when alpha is at most 0.001 does the state become Hidden, `IsVisible` become false and the button get hidden.

I considered deriving `IsVisible` from the state. I keep it as the existing auto-property with a public setter, because subclasses override `ShowWindow` and may set it themselves without calling the base method. Those windows stay in Hidden while `IsVisible` is true. So `CloseWindow` does not gate on Hidden. It runs the tween exactly as before and picks Closing when `IsVisible` is set, otherwise Hidden. That path still ends cleanly: the Closing state completes once the colour reaches zero.

`ShowWindow` returns early when the window is already Opening or Shown, since re-running the tween toward the same target does nothing useful. From Closing it reverses the fade: it retargets to full alpha, moves to Opening and sets `IsVisible` again. `CloseWindow` returns early while already Closing. This is what the close button hits on a second press, and it also covers subclass overrides that call `base.CloseWindow()`. Those overrides still run their own extra work, so a test should check the subclass behaviour on a repeated close.

A fade can be cut short by leaving the world. `OnExit` already drops the texture. If a Closing window exits and the tween does not carry on, the window could stay in Closing with `IsVisible` true for good; whether actions keep running across exit probably depends on the engine and still has to be checked. So `OnExit` snaps the background to the tween's target whenever a fade is in progress, then runs the same completion logic as `Update`. An exit mid-close therefore ends Hidden. An exit mid-open ends Shown, and the button's colour and visibility follow. To share that logic, `Update` calls a protected `UpdateFadeState` that holds the transitions and the button syncing.

When a close completes, a new protected virtual `OnWindowClosed` runs once. It is empty in the base class. Subclasses such as the pause window can override it to act after the fade rather than at the moment the button is pressed. It fires from `Update` or from `OnExit`, whichever completes the fade first. The state is already Hidden before it runs, so it cannot fire twice for one close.

The constructor initialises `State` to Hidden next to `IsVisible = false`. The header comment is rewritten to describe the four phases and the new timing of `IsVisible`, and the old comment in `Update` goes, since it would become false.

Tests should cover several cases:
- After `ShowWindow` and then `CloseWindow`, `IsVisible` and the button's `Visible` stay true while the background alpha is above 0.001, and both become false once it reaches 0.
- `State` passes Opening, Shown, Closing and Hidden in that order.
- A second `CloseWindow` during Closing leaves the state unchanged.
- `ShowWindow` during Closing returns to Opening.
- `OnWindowClosed` runs exactly once per completed close, including when the window leaves the world mid-fade.

@@ -1,9 +1,11 @@
 /*
  * Makes a window centred on the screen that fades in and out by tinting its background. Its close
  * button sits 120 pixels in from the upper-right corner and copies the background colour every
- * frame, so both fade together. ShowWindow runs a half-second tween to full alpha and sets
- * IsVisible. CloseWindow, which is also the button's action, tweens to zero alpha. Update then
- * clears IsVisible, which hides the button.
+ * frame, so both fade together. The window moves through four states: Hidden, Opening, Shown and
+ * Closing. ShowWindow runs a half-second tween to full alpha and sets IsVisible; Update moves the
+ * window to Shown once the background is opaque. CloseWindow, which is also the button's action,
+ * tweens to zero alpha; IsVisible stays set, and the button stays on screen, until the background
+ * has faded out, after which Update hides the window and calls OnWindowClosed.
  */
 using Sce.PlayStation.Core;
 using Sce.PlayStation.Core.Graphics;
@@ -17,7 +19,10 @@
 	public class FixedWindowEntity : BaseEntity
 	{
 		protected const int WINDOW_DISTANCE = 32;
+		protected const float ALPHA_EPSILON = 0.001f;
+		public enum WindowState { Hidden, Opening, Shown, Closing }
 		public bool IsVisible { get; set; }
+		public WindowState State { get; protected set; }
 		protected TintTo alphaTweener;
 		protected ButtonEntity closeButton;
 		string backgroundName;
@@ -25,6 +30,7 @@
 		public FixedWindowEntity (string background)
 		{
 			IsVisible = false;
+			State = WindowState.Hidden;
 			backgroundName = background;
 			graphics = new SpriteTile(TextureGetter.GetTexture(background));
 			graphics.Color = new Vector4(1, 1, 1, 0);
@@ -57,35 +63,68 @@
 		public override void OnExit ()
 		{
 			base.OnExit ();
+			// A fade cut short by leaving the world would leave the window stuck between states,
+			// so it is finished here at once.
+			if(State == WindowState.Opening || State == WindowState.Closing)
+			{
+				graphics.Color = alphaTweener.TargetValue;
+			}
+			UpdateFadeState();
 			graphics.TextureInfo = null;
 		}
 		
 		public virtual void ShowWindow()
 		{
+			if(State == WindowState.Opening || State == WindowState.Shown)
+			{
+				return;
+			}
 			alphaTweener.TargetValue = new Vector4(1, 1, 1, 1);
 			graphics.RunAction(alphaTweener);
+			State = WindowState.Opening;
 			IsVisible = true;
 		}
 		
 		public virtual void CloseWindow()
 		{
+			// Pressing the button again while the window fades out restarts nothing.
+			if(State == WindowState.Closing)
+			{
+				return;
+			}
 			alphaTweener.TargetValue = new Vector4(1, 1, 1, 0);
 			graphics.RunAction(alphaTweener);
+			State = IsVisible ? WindowState.Closing : WindowState.Hidden;
 		}
 
 		public override void Update (float dt)
 		{
 			base.Update (dt);
 			
-			// This test reads the tween's target, not the current colour, so IsVisible drops on
-			// the first Update after CloseWindow while the background is still fading.
-			if(IsVisible && alphaTweener.TargetValue.A == 0)
+			UpdateFadeState();
+		}
+
+		protected void UpdateFadeState()
+		{
+			// A fade counts as finished only once the background colour itself reaches the
+			// tween's target, so the window and its button stay up for the whole fade-out.
+			if(State == WindowState.Opening && graphics.Color.A >= 1 - ALPHA_EPSILON)
 			{
+				State = WindowState.Shown;
+			}
+			else if(State == WindowState.Closing && graphics.Color.A <= ALPHA_EPSILON)
+			{
+				State = WindowState.Hidden;
 				IsVisible = false;
+				OnWindowClosed();
 			}
 			
 			closeButton.graphics.Color = graphics.Color;
 			closeButton.Visible = IsVisible;
 		}
+
+		protected virtual void OnWindowClosed()
+		{
+		}
 	}
 }
